Healers commit to a patient when they set out and never look again until the trip ends, so one can walk straight past somebody who has just fallen ill to reach a patient far away. While travelling, a healer should regularly reconsider and turn aside for a clearly closer patient nobody else is heading for, without dithering between similar distances or interrupting other healers. Choosing and travelling should also agree on who is treatable: disabled villagers should no longer be picked, and a patient who joins an army unit mid-trip should be dropped.

The healer picks a patient in the FindSicko state and then moves to Travel. In Travel the only questions asked about the choice are whether sicko is null, disabled, paralyzed or no longer sick. As long as none of those holds, the healer keeps refreshing its path to the same villager. Nothing in that state compares the patient with anybody else, so the decision made at the start of the trip stands however long the walk is.

That hurts most on a large land mass. Suppose a healer sets out for a patient 10 units away, the only sick villager at the time, and a second villager falls ill 3 units from the healer a moment later. Under the present code the second one is ignored until the first trip ends, even if the road passes right beside them. The field targetRepick, a Timer built with 1f, suggests that a once-a-second reconsideration was intended, but the Travel case never consults it.

There is a related mismatch between the two states. The search skips villagers that are not sick, are paralyzed or have an ArmyUnit. The trip checks sickness, paralysis and gameObject.activeSelf, but not the army unit. So each state has a condition that the other lacks, and adding a second search during the trip would make that disagreement matter more often.

The activeSelf half of it can already stall a healer. If the nearest sick villager is disabled, RefreshSickTarget chooses it, Travel rejects it on the next tick and returns to searching, and the search chooses it again. Every other patient waits while that goes on. Whether a disabled villager really stays in the list returned by GetVillagersForLandMass still has to be checked, but the healer should not depend on the answer.

I settle this with one rule, CanTreat, used by both states: sick, not paralyzed, not in an army unit and active. The search gains the active check and the trip gains the army check. The null test stays in Travel ahead of the call, because a displaced healer learns of its loss precisely by finding sicko null. A patient who joins an army unit mid-trip is now dropped, which matches what the search has always said about such villagers.

For the reconsideration I want the same nearest-patient loop, not a second copy of it. I turn the loop into FindPatient, which takes an upper bound on the squared distance and a flag saying whether claimed patients count, and which reports the healer currently holding the result. RefreshSickTarget becomes a thin caller that passes float.MaxValue and allows claimed patients, so apart from the active check it chooses by the same comparison as today and still clears the displaced healer's target.

The takeover rule keeps its exact shape. A claimed patient is available to a searching healer only if the holder has an employee and that employee is strictly farther away. With me at distance 3 and the holder at 2, the comparison is 4 greater than 9, which is false, so the patient is left alone as before. A tie also leaves the patient with its holder.

A travelling healer is stricter: it only turns aside for patients with no other healer. I considered letting it take over claimed ones under the same rule, since the code for that exists. But then a healer in mid-trip could cancel another trip for a tiny gain, sending the other healer back to searching, possibly towards the far patient the first one just gave up. Leaving claims alone keeps one change of mind from spreading through the group.

Turning aside also needs a margin, or a healer between two patients at nearly equal distances could switch because one of them wandered a step. I require the new patient's squared distance to be under half that of the current one, which is about 0.71 of the actual distance. For the patient at 10 units the limit is 100 times 0.5, so 50. The newcomer at 3 units scores 9 and wins. One at 8 units scores 64 and the healer walks on.

The bound makes an explicit exclusion of the current patient unnecessary. Its squared distance can never be strictly below half of itself, and at zero the comparison is zero against zero, which also fails. Repeated diversions shrink the squared distance to the target by at least half each time, so among villagers standing still a healer cannot cycle. When it does turn aside, the old patient simply stops being anyone's sicko and is open to every healer that searches.

For the interval I replace the Timer with a plain countdown, repickTime, in the same manner as waitTime. This class never calls anything on that Timer, and a float reduced by dt is enough. TransitionToTravel sets it to one second, so a healer that has just searched does not search again at once. Healers that leave at different moments also tend to reconsider at different moments, which spreads the scans out.

Inside the loop I move the AlreadyTargeted lookup after the distance comparison. That lookup walks the healers, and its result is useless for a villager that is already too far away. The selection does not change, because both conditions had to hold before anyway, and the extra scan during trips stays cheaper.

In Travel, a successful diversion has to issue a move immediately, otherwise the healer keeps walking towards the old patient until posUpdate next fires. I evaluate TryDivert first, store the result, and then test posUpdate.Trigger() or that result. Trigger is therefore still called on every tick that reaches this point, which matters if it keeps state of its own, as it may. The constructor keeps its signature, so Herbalist, and Building when it restores a saved job, go on creating healers as they do now.

A test should place a healer en route to a patient at 10 units, make a villager at 3 units sick, and check that the target changes once the second has passed and not before. The same setup with the newcomer at 8 units, or with the newcomer already claimed by another healer, should leave the target alone. Two more cases belong beside it: a disabled sick villager nearest to the healer must not stop it from choosing the next one, and a patient given an army unit mid-trip must be dropped.

@@ -2,7 +2,9 @@
  * Sends a villager to walk to sick villagers on its land mass and cure them one at a time, wearing
  * the doctor outfit while it works. A static list of all healer jobs lets each healer see which
  * patient the others are after. A healer may take a patient from another healer that is farther
- * away, clearing that healer's target. UpdateWithEmployee cycles through FindSicko, Travel and a
+ * away, clearing that healer's target. While travelling, a healer looks around once a second and
+ * turns aside for a clearly closer patient that no other healer is after.
+ * UpdateWithEmployee cycles through FindSicko, Travel and a
  * 0.25 s Wait.
  */
 using UnityEngine;
@@ -20,12 +22,21 @@
         /// Joined in the constructor and left in OnJobRemoved; AlreadyTargeted scans it.
         /// </summary>
         static List<HealerJob> healers = new List<HealerJob>();
-        Timer targetRepick = new Timer(1f);
+        /// <summary>
+        /// Seconds between two looks for a closer patient during a trip.
+        /// </summary>
+        const float RepickInterval = 1f;
+        /// <summary>
+        /// A healer turns aside only for a patient whose squared distance is below this share of
+        /// the squared distance to its current one, so it does not dither between near equals.
+        /// </summary>
+        const float DivertRatio = 0.5f;
         HealerJob.Status status;
         FrameUpdater posUpdate;
         static int frameID = 0;
         Villager sicko;
         float waitTime;
+        float repickTime;
         public HealerJob(IEmployer e) : base(e)
         {
             healers.Add(this);
@@ -50,6 +61,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Whether v can be treated at all. The search and the trip share this rule, so a healer
+        /// never sets out for a patient it would drop on the next tick.
+        /// </summary>
+        static bool CanTreat(Villager v)
+        {
+            return v.sick && !v.paralyzed && v.ArmyUnit == null && v.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Whether a searching healer at squared distance distFromMe may take v from holder: only
+        /// when holder has an employee and is farther away. For example, a patient 3 from me and
+        /// 2 from its healer compares 9 against 4 and is left alone.
+        /// </summary>
+        static bool CanTakeOver(HealerJob holder, Villager v, float distFromMe)
+        {
+            return holder.Employee && Mathff.DistSqrdXZ(holder.Employee.pos, v.pos) > distFromMe;
         }
 
         public override void OnEmployeeQuit()
@@ -60,46 +90,68 @@
         }
 
         /// <summary>
-        /// Picks the nearest sick villager by squared XZ distance, skipping any that is paralyzed
-        /// or in an army unit. A patient that already has a healer is taken only when that healer
-        /// has an employee and is farther away. For example, a patient 3 from me and 2 from its
-        /// healer compares 9 against 4 and is skipped.
+        /// Returns the nearest treatable villager whose squared XZ distance is below maxDistSqrd,
+        /// or null. holder is the other healer that already has this patient, or null. With
+        /// unclaimedOnly set, patients of other healers are skipped altogether.
+        /// </summary>
+        Villager FindPatient(float maxDistSqrd, bool unclaimedOnly, out HealerJob holder)
+        {
+            Villager bestTarget = null;
+            holder = null;
+            ArrayExt<Villager> allVillagers = World.inst.GetVillagersForLandMass(Employee.landMass);
+            float smallestDistance = maxDistSqrd;
+            for (int i = 0, cnt = allVillagers.Count; i < cnt; ++i)
+            {
+                Villager v = allVillagers.data[i];
+                if (!CanTreat(v)) continue;
+                float distFromMe = Mathff.DistSqrdXZ(Employee.pos, v.pos);
+                if (distFromMe >= smallestDistance) continue;
+
+                // Looked up only for closer patients, since it scans the healers.
+                var current = AlreadyTargeted(v);
+                if (current != null && (unclaimedOnly || !CanTakeOver(current, v, distFromMe))) continue;
+
+                smallestDistance = distFromMe;
+                bestTarget = v;
+                holder = current;
+            }
+            return bestTarget;
+        }
+
+        /// <summary>
+        /// Targets the nearest patient, taking it from a healer that is farther away if need be.
         /// </summary>
         void RefreshSickTarget()
         {
-            Villager bestTarget = null;
-            HealerJob job = null;
-            ArrayExt<Villager> allVillagers = World.inst.GetVillagersForLandMass(Employee.landMass);
-            float smallestDistance = float.MaxValue;
-            for (int i = 0, cnt = allVillagers.Count; i < cnt; ++i)
-            {
-                Villager v = allVillagers.data[i];
-                if (v.sick == false) continue;
-                if (v.paralyzed) continue;
-                if (v.ArmyUnit != null) continue;
-                var current = AlreadyTargeted(v);
-                float distFromMe = Mathff.DistSqrdXZ(Employee.pos, v.pos);
-                bool decentCandidate = distFromMe < smallestDistance;
-                if (decentCandidate)
-                {
-                    bool nobodyGoingThere = current == null || (current.Employee && Mathff.DistSqrdXZ(current.Employee.pos, v.pos) > distFromMe);
-                    if (nobodyGoingThere)
-                    {
-                        smallestDistance = distFromMe;
-                        bestTarget = v;
-                        job = current;
-                    }
-                }
-            }
-            if (bestTarget != null)
-            {
-                // The displaced healer sees its target as null on its next Travel tick and goes
-                // back to searching.
-                if (job != null)
-                    job.sicko = null;
-
-                sicko = bestTarget;
-            }
+            HealerJob holder;
+            Villager patient = FindPatient(float.MaxValue, false, out holder);
+            if (patient == null) return;
+
+            // The displaced healer sees its target as null on its next Travel tick and goes
+            // back to searching.
+            if (holder != null)
+                holder.sicko = null;
+
+            sicko = patient;
+        }
+
+        /// <summary>
+        /// Once per RepickInterval, swaps the current patient for a clearly closer one that no
+        /// other healer is after. Returns true if the target changed.
+        /// </summary>
+        bool TryDivert(float dt)
+        {
+            repickTime -= dt;
+            if (repickTime > 0) return false;
+            repickTime = RepickInterval;
+
+            float limit = Mathff.DistSqrdXZ(Employee.pos, sicko.pos) * DivertRatio;
+            HealerJob holder;
+            Villager patient = FindPatient(limit, true, out holder);
+            if (patient == null) return false;
+
+            sicko = patient;
+            return true;
         }
 
         public override void UpdateWithEmployee(float dt)
@@ -118,22 +170,23 @@
                     RefreshSickTarget();
                     if (sicko != null)
                     {
-                        status = Status.Travel;
-                        villager.MoveToDeferred(sicko.pos);
+                        TransitionToTravel();
                     }
                     return;
                 case Status.Travel:
 
                     // The patient is dropped if another healer took it, or it was disabled,
-                    // paralyzed or already healed.
-                    bool targetInvalid = sicko == null || !sicko.gameObject.activeSelf || sicko.paralyzed || !sicko.sick;
+                    // paralyzed, drafted into an army unit or already healed.
+                    bool targetInvalid = sicko == null || !CanTreat(sicko);
                     if (targetInvalid)
                     {
                         TransitionToFindSick();
                         return;
                     }
 
-                    if (posUpdate.Trigger())
+                    // A new target needs a new path at once, not at the next position update.
+                    bool diverted = TryDivert(dt);
+                    if (posUpdate.Trigger() || diverted)
                     {
                         villager.MoveToDeferred(sicko.pos);
                     }
@@ -157,6 +210,16 @@
                     return;
 
             }
+        }
+
+        /// <summary>
+        /// Sets out for the current target; the first look for a closer one comes an interval later.
+        /// </summary>
+        void TransitionToTravel()
+        {
+            status = Status.Travel;
+            repickTime = RepickInterval;
+            Employee.MoveToDeferred(sicko.pos);
         }
 
         void TransitionToWait()
